When a GSM band's target power or one of its GPRS/EGPRS slot targets has no entry in the to-do list, the matching cell in the source power sheet keeps whatever it held before. A value left over from an earlier project or template can then win the slot-mode maximum search and decide which mode and tune-up limit end up in the report. Callers need an opt-in way to have those cells emptied for every selected band, in both the normal and the AS tables. The default behaviour must stay as it is today.

The method starts by copying target powers into the source sheet. For every band whose bit is set in cellular.selectedBand, it looks up the band-level entry by name. If that entry exists, it writes the entry to column E of the band's normal row. It then looks up the four GPRS and four EGPRS slot names and writes each entry it finds into columns F to I and J to M. Every lookup is guarded by a null check, and the null case has no branch at all. The file's own comments say so: a band with no band-level entry leaves all its slot columns alone, and a missing slot entry leaves that cell unchanged, "so any value already there is still read later by the maximum search".

The second loop turns that into a real problem. It walks the normal row of each visible band and keeps the column with the largest Value2, using a strict comparison. That index becomes maxgsmData.Mode and picks the low, mid and high powers for the max record. The same index also picks the target entry used for maxgsmData.TuneupLimit and for the tune codes written on BASIC sheets. So a stale number left in a slot cell does more than show an old value. It can change which slot mode is reported, and because that mode has no entry, the lookup returns null and the tune-up limit becomes 0 with no tune codes.

Here is an example with selectedBand = 1 (GSM 850), bAS false. The to-do list holds "GSM 850", "GPRS 850 1TX" = 32, "GPRS 850 3TX" = 30 and "GPRS 850 4TX" = 29, but no "GPRS 850 2TX". The sheet still has 32.5 in column G of the normal row. Today the writes give F = 32, H = 30 and I = 29, and G stays at 32.5. If framePowerItem probably maps index 1 to that column, the search picks index 1, "GPRS 2Tx". The targetlimit lookup for "GPRS 850 2TX" then returns null, and the max record gets a tune-up limit of 0. With the new option set, G is cleared before the snapshot and the search sees only 32, 30 and 29. It selects index 0, "GPRS 1Tx", and its real target entry sets the limit.

I want this to be opt-in. Some workbooks may rely on hand-entered values in those cells when the to-do list is incomplete, and the file's comments document keeping them as the current contract. So I add a trailing optional parameter, bClearMissingSlots, defaulting to false. ProcessCellular calls the method positionally with the existing arguments, so that call still compiles and behaves exactly as it does now. With the flag off, every path writes the same cells with the same values as before.

With the flag on, there are two cases. When a slot entry is missing, that one cell in the normal row is cleared with ClearContents. When the band-level entry is missing, today's code skips the whole block, so every cell in that band's normal row keeps its content. For that case I clear columns E through M of the normal row in one range, using get_Range with "E" and "M" plus the row number. get_Range with string addresses is already used in this file for the MCC block. I clear only the normal row, because that is the only row the first loop ever writes to. Rows 17 to 19 hold measured data and are not targets, so they stay untouched.

I considered adding an else branch in each of the four guarded writes: GPRS and EGPRS, times the AS and non-AS branches. That would mean four copies of the same clear-and-count code next to four copies of the same write. The only difference between the bAS branches is which to-do index and which name table are used, and the band-level lookup above already pairs those two choices. So I pick both once per band, as slotToDoIndex and slotNames (as_gsmMode or src_gsmMode). I also compute the band's normal row once, and then run a single write-or-clear for slot i and slot i + 4. The names searched, the columns written and the order of writes stay the same as in the two branches I replace. The restructuring exists only so the new option lives in one place instead of four.

Clearing is done with ClearContents on the cell, not by assigning null through the Cells indexer. That way the intent is explicit, and formats and borders in the template are kept. The file already reaches members dynamically off Cells, as in EntireRow.Hidden, so calling ClearContents the same way fits.

The snapshot of the used range is taken after the first loop. It therefore sees the cleared cells as null, and the existing null checks on values turn those into 0 where they are read. The maximum search reads Value2 directly. An empty cell is something it probably meets already today: when EGPRS entries exist for another band, gsm_max_num becomes 8, and the EGPRS columns of a band that never got them are searched anyway. So clearing introduces no new kind of input there. I still want a test to confirm that an all-cleared normal row yields maxColumn 0 without an exception.

For visibility, I count the cells cleared during the first loop. Each missing slot adds one, and a missing band-level entry adds nine (E plus the eight slot columns). After the loop, one status line reports the count, and only when the option is on and something was cleared. With the flag off, the status bar sequence is unchanged, since no new message is shown. The count records positions that were cleared, not positions that held data, so a band whose cells were already empty still adds to it. That is acceptable for a status hint.

There are a few edge cases. First, the flag has no effect on unselected bands, because clearing sits inside the same selectedBand bit test as the writes. Second, the first loop does not look at the max-limit row's hidden state, so a selected band that the second loop later skips still gets its cells cleared. That matches how writes already behave for such bands. Third, the AS path clears the same columns as the plain path, because it uses the same row and column arithmetic and only the to-do index and name table differ.

A second example shows the band-level case: selectedBand = 4 (GSM 1800), bAS true, and no "AS_GSM 1800" entry. Today nothing is written for that band, and column E and F to M of row normalRow + 2 * gsmBandOffset keep their old values. The plain record's tune-up limit is 0, but the max search still ranks the leftover slot values. With the flag, all nine cells are emptied and the status reports 9 cleared cells. The max search then finds no value above 0 and stays at GPRS 1Tx.

Some comments have to change because they would become false. One says a band without a band-level entry keeps its existing cell contents, and the slot comment says a missing entry always leaves the cell unchanged. Both now hold only while the option is off. The snapshot comment should mention that it includes the clearing, and the header comment should describe the option. The comments about the maximum search and tie-breaking stay true as written.

Tests should check several things. With the flag off, a sheet with stale slot values must come out byte-for-byte the same as today. With it on, only cells lacking entries are emptied, present entries are still written, and a missing band-level entry empties E to M of that band's normal row only. Both bAS values should be covered, and the worked example above should select GPRS 1Tx instead of GPRS 2Tx.

@@ -6,7 +6,9 @@
  * and builds two GsmData records per visible band: one in plain GSM mode, and one for the slot
  * mode with the highest visible power. It passes both to WriteCellular or WriteCellularBasic and
  * hides unused report rows. Any exception stops the remaining bands and is logged and shown in the
- * status bar instead of being thrown.
+ * status bar instead of being thrown. When bClearMissingSlots is true, target cells in a selected
+ * band's normal row that have no matching to-do entry are cleared instead of keeping whatever the
+ * sheet held before, so stale values cannot win the slot-mode maximum search.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
 {
     partial class ExcelHandler
     {
-		public void ProcessGsmValue(Cellular cellular, Microsoft.Office.Interop.Excel._Worksheet src_sheet, Microsoft.Office.Interop.Excel._Worksheet dst_sheet, SENSOR_TYPE sensor, bool bAS = false)
+		public void ProcessGsmValue(Cellular cellular, Microsoft.Office.Interop.Excel._Worksheet src_sheet, Microsoft.Office.Interop.Excel._Worksheet dst_sheet, SENSOR_TYPE sensor, bool bAS = false, bool bClearMissingSlots = false)
         {
             // Index 0 to 3 matches the bit order of cellular.selectedBand, so bit 1 is GSM 850 and
             // bit 8 is GSM 1900; the AS table is used in its place when bAS is true.
@@ -66,6 +68,9 @@
             {
                 {
                     int maxColumn = 0;
+                    // Counts normal-row target cells cleared because bClearMissingSlots is set and
+                    // the matching to-do entry is missing.
+                    int clearedCells = 0;
 
                     // Example: selectedBand = 5 (binary 101) passes the bit test for band 0 (bit
                     // 1, GSM 850) and band 2 (bit 4, GSM 1800) only.
@@ -85,14 +90,21 @@
                                 targetpowers = cellular.ToDoList[(int)SAR_TYPE.CELLULAR].targetPowerSet.Find(x => x.Band == bandName[band]);
 
                             // When the band has no band-level target entry, none of its slot
-                            // columns are written either, and their existing cell contents stay as
-                            // they are.
+                            // columns are written either. Their existing cell contents stay as
+                            // they are unless bClearMissingSlots is set, in which case columns E
+                            // to M of the band's normal row are cleared instead.
                             if (targetpowers != null)
                             {
                                 // The band-level target goes in column E of the band's normal row,
                                 // GsmSrcInfo.normalRow shifted by band * GsmSrcInfo.gsmBandOffset.
                                 src_sheet.Cells[GsmSrcInfo.normalRow + band * GsmSrcInfo.gsmBandOffset, "E"] = targetpowers.TargetPower;
 
+                                // bAS chooses both the to-do entry and the name table for the slot
+                                // lookups, as it does for the band-level lookup above.
+                                int slotToDoIndex = bAS ? (int)SAR_TYPE.CELLULAR_BODY_GSM_AS : (int)SAR_TYPE.CELLULAR;
+                                string[,] slotNames = bAS ? as_gsmMode : src_gsmMode;
+                                int bandNormalRow = GsmSrcInfo.normalRow + band * GsmSrcInfo.gsmBandOffset;
+
                                 // Slot i goes into GPRS column 6 + i (F to I) and EGPRS column 10
                                 // + i (J to M); for i = 2 that is the 3TX names in columns H and
                                 // L.
@@ -100,35 +112,45 @@
                                 {
                                     int gprsColumn = (6 + i);
                                     int egprsColumn = (10 + i);
-                                    if (bAS)
-                                    {
-                                        targetpowers = cellular.ToDoList[(int)SAR_TYPE.CELLULAR_BODY_GSM_AS].targetPowerSet.Find(x => x.Band == as_gsmMode[band, i]);
-                                        // A missing slot entry leaves that cell unchanged, so any
-                                        // value already there is still read later by the maximum
-                                        // search.
-                                        if (targetpowers != null)
-                                            src_sheet.Cells[GsmSrcInfo.normalRow + band * GsmSrcInfo.gsmBandOffset, gprsColumn] = targetpowers.TargetPower;
-
-                                        targetpowers = cellular.ToDoList[(int)SAR_TYPE.CELLULAR_BODY_GSM_AS].targetPowerSet.Find(x => x.Band == as_gsmMode[band, i + 4]);
-                                        if (targetpowers != null)
-                                            src_sheet.Cells[GsmSrcInfo.normalRow + band * GsmSrcInfo.gsmBandOffset, egprsColumn] = targetpowers.TargetPower;
-                                    }
-                                    else
-                                    {
-                                        targetpowers = cellular.ToDoList[(int)SAR_TYPE.CELLULAR].targetPowerSet.Find(x => x.Band == src_gsmMode[band, i]);
-                                        if (targetpowers != null)
-                                            src_sheet.Cells[GsmSrcInfo.normalRow + band * GsmSrcInfo.gsmBandOffset, gprsColumn] = targetpowers.TargetPower;
-
-                                        targetpowers = cellular.ToDoList[(int)SAR_TYPE.CELLULAR].targetPowerSet.Find(x => x.Band == src_gsmMode[band, i + 4]);
-                                        if (targetpowers != null)
-                                            src_sheet.Cells[GsmSrcInfo.normalRow + band * GsmSrcInfo.gsmBandOffset, egprsColumn] = targetpowers.TargetPower;
-                                    }
-                                }
+
+                                    // A missing slot entry leaves that cell unchanged, so any
+                                    // value already there is still read later by the maximum
+                                    // search, unless bClearMissingSlots clears it here.
+                                    targetpowers = cellular.ToDoList[slotToDoIndex].targetPowerSet.Find(x => x.Band == slotNames[band, i]);
+                                    if (targetpowers != null)
+                                        src_sheet.Cells[bandNormalRow, gprsColumn] = targetpowers.TargetPower;
+                                    else if (bClearMissingSlots)
+                                    {
+                                        src_sheet.Cells[bandNormalRow, gprsColumn].ClearContents();
+                                        clearedCells++;
+                                    }
+
+                                    targetpowers = cellular.ToDoList[slotToDoIndex].targetPowerSet.Find(x => x.Band == slotNames[band, i + 4]);
+                                    if (targetpowers != null)
+                                        src_sheet.Cells[bandNormalRow, egprsColumn] = targetpowers.TargetPower;
+                                    else if (bClearMissingSlots)
+                                    {
+                                        src_sheet.Cells[bandNormalRow, egprsColumn].ClearContents();
+                                        clearedCells++;
+                                    }
+                                }
+                            }
+                            else if (bClearMissingSlots)
+                            {
+                                // Column E and all eight slot columns F to M of the band's normal
+                                // row are emptied together.
+                                int bandNormalRow = GsmSrcInfo.normalRow + band * GsmSrcInfo.gsmBandOffset;
+                                src_sheet.get_Range("E" + bandNormalRow, "M" + bandNormalRow).ClearContents();
+                                clearedCells += 9;
                             }
                         }
                     }
 
-                    // The snapshot is taken after the target writes above, so it includes them;
+                    if (bClearMissingSlots && clearedCells > 0)
+                        mainWindow.DisplayStatus("[Cellular] Cleared " + clearedCells + " GSM target cells without a to-do entry");
+
+                    // The snapshot is taken after the target writes and any clearing above, so it
+                    // includes them;
                     // Excel returns it as a 1-based array, so values[r, 3], [r, 4] and [r, 5] are
                     // columns C, D and E of sheet row r.
                     Microsoft.Office.Interop.Excel.Range last = src_sheet.UsedRange.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing);
